Moving through a recorded sequence makes no sound. StepForward and StepBackward are silent, so the step buttons give no audio feedback. Only a fresh mutation plays the "Mutate" sound. StepToStart and StepToEnd take a playSound argument but ignore it, and jumping to a step without animation is silent too.

Wanted:
- A single step forward or back plays a step sound. A backward step should sound slightly different from a forward one.
- A bulk jump plays one sound when it finishes, not one per step, and only when its playSound argument asks for it.
- Designers get a per-simulation switch to turn step sounds off.

Today the only step-related sound is in MutateCurrentDepth. It plays "Mutate" with a random pitch between 0.8 and 1.2, but only while the private _stepSfxOn flag is true. StepForward seeks the display, runs the next CommandSet and re-renders. StepBackward undoes a set and re-renders. Neither touches the sound system. So when a player steps through a solution one set at a time, nothing is heard.

The _stepSfxOn flag is meant to silence bulk stepping. StepToStart and StepToEnd clear it while they loop and set it again afterwards. Both overloads also take a playSound parameter, and the no-argument versions pass true, but the body never reads it. The intent is clear: bulk moves should stay quiet while they run and optionally confirm with a sound at the end. That half was never wired up.

I add a private helper that plays the step sound. It returns early when the new public stepSounds field is off or when _stepSfxOn is false. A forward step keeps the existing 0.8–1.2 pitch range. A backward step uses a lower 0.6–0.9 range, so rewinding is audibly different without needing a new clip that may not exist. Routing MutateCurrentDepth through the same helper replaces its inline "Mutate" call. Its pitch and its _stepSfxOn check stay the same, and it now also respects stepSounds, so one switch covers every step sound. stepSounds defaults to true, so existing scenes keep the mutate sound.

StepForward calls the helper right after commandSet.Do. That point is only reached past the early return when a further command set exists, so trying to step past the end stays silent. StepBackward calls it only when result is true. Result is false when there was nothing to undo, or when the decrement would drop below zero and is clamped back to 0. That path still undoes set 0 but reports failure, and I keep the sound tied to the reported result, so a clamped step is silent.

For StepToStart and StepToEnd I record currentStep on entry. After the loop, with _stepSfxOn back to true, I play one sound if playSound is true and the step actually changed: backward pitch for StepToStart, forward pitch for StepToEnd. Example: at step 3, StepToStart() today runs three silent StepBackward calls and stops at 0. With the change those three calls stay silent, because _stepSfxOn is false during the loop, and one low-pitched sound follows. At step 0 the loop does nothing, startStep equals currentStep, and nothing plays. StepToEnd(false) stays completely silent.

StepToStep needs the most care. With showSteps true it yields a 0.1 second wait between steps, so one sound per step sounds right, and I leave _stepSfxOn alone in that case. With showSteps false it never yields, so every StepForward or StepBackward runs in the same frame. If each step played a sound, they would stack into one loud burst. In that case I clear _stepSfxOn for the duration, restore the saved value afterwards, and play one sound in the direction of travel if the step changed. Example: from step 2, StepToStep(5, false) today runs three silent forward steps. With the change they remain silent, followed by one forward-pitched sound.

That restore is why I change the early yield break after a failed StepForward into a plain break. Otherwise an exhausted sequence would skip the restore and leave _stepSfxOn false for good. That break still ends the loop, just as the yield break ends the coroutine now, so the stepping behaviour is unchanged.

Could a stopped coroutine leave the flag cleared, given that StopCoroutinesThenStep calls StopAllCoroutines? The flag is only cleared on the non-yielding path, which finishes inside the StartCoroutine call before anything can stop it. The yielding path never changes the flag. The single-argument StepToStep starts the non-yielding variant, so it also gets the single end-of-jump sound.

I considered putting sounds only in the bulk methods and leaving StepForward silent. That would miss the most common case, a player pressing the step button once. I also considered reusing _stepSfxOn as the designer switch, but it is private and gets overwritten by the bulk methods, so a separate serialized field is the cleaner option.

For tests, the things to check are these. A single StepForward produces exactly one sound and a failed one produces none. StepToStart from a step above 0 produces exactly one sound, and none when playSound is false. StepToStep with showSteps false produces one sound and leaves _stepSfxOn true afterwards, even when the target lies beyond the recorded sets. Turning stepSounds off silences all of them, including MutateCurrentDepth, which the test harness probably drives through its "m" step.

@@ -34,6 +34,7 @@
 	// Output vars
 	private int _spliceCount = 0;
 	private bool _stepSfxOn = true;
+	public bool stepSounds = true; // Play a sound for each step taken through the sequence
 	
 	public NodeTree<Node> mainTree;
 	public NodeTree<NodeData> dataTree;
@@ -190,6 +191,7 @@
     	bool result = true; // Splices can't be checked here, as the actual splice counting events happen outside of the commandset
 
     	commandSet.Do(mainNode);
+    	PlayStepSound(true);
     	
     	RenderSequence();
     	
@@ -214,6 +216,7 @@
 		}
 		
 		Splice.Display.Seek(false);
+		if (result) PlayStepSound(false);
 		RenderSequence();
 		
 		return result;
@@ -227,6 +230,11 @@
 	
 	public IEnumerator StepToStep(int step, bool showSteps)
 	{
+	    // Without visible steps everything happens in one frame, so play a single sound at the end
+	    bool wasSfxOn = _stepSfxOn;
+	    int startStep = currentStep;
+	    if (!showSteps) _stepSfxOn = false;
+	    
 	    while (currentStep > step && step >= 0)
 	    {
 		    StepBackward();
@@ -235,10 +243,14 @@
 	    }
 	    while ((currentStep < step) && (step < commandSets.Count || HasActions()))
 	    {
-		    if (!StepForward()) yield break;
+		    if (!StepForward()) break;
 		    if (showSteps)
 		    	yield return new WaitForSeconds(0.1f);
 	    }
+	    
+	    _stepSfxOn = wasSfxOn;
+	    if (!showSteps && currentStep != startStep)
+	    	PlayStepSound(currentStep > startStep);
 	}
 	
 	public void StopCoroutinesThenStep(int step, bool showSteps)
@@ -254,10 +266,13 @@
 	}
 	public void StepToStart(bool playSound)
 	{
+		int startStep = currentStep;
 		_stepSfxOn = false;
 		while (currentStep > 0)
 			StepBackward();
 		_stepSfxOn = true;
+		if (playSound && currentStep != startStep)
+			PlayStepSound(false);
 	}
 	
 	public void StepToEnd()
@@ -266,6 +281,7 @@
 	}
 	public void StepToEnd(bool playSound)
 	{
+		int startStep = currentStep;
 		_stepSfxOn = false;
         // Step up to the higher depth
         int i = 0;
@@ -284,6 +300,8 @@
         }
         _stepSfxOn = true;
         if (i == 100) Debug.LogWarning("Step cap reached. Something's broken.");
+        if (playSound && currentStep != startStep)
+        	PlayStepSound(true);
 	}
    
     public void MutateCurrentDepth()
@@ -299,11 +317,20 @@
 	    RunSimulation(validNodes, commandSet);
 	    commandSet.Do(mainNode);
 
-		if (_stepSfxOn)
-			Splice.Sfx.PlaySound("Mutate", transform.position).ApplyEffect(new RandomPitchEffect(0.8f, 1.2f));
+		PlayStepSound(true);
 	    
 	    RenderSequence();
     }
+	
+	// Plays the step sound unless step sounds are off or a bulk step is in progress
+	private void PlayStepSound(bool forward)
+	{
+		if (!stepSounds || !_stepSfxOn)
+			return;
+		
+		RandomPitchEffect pitch = forward ? new RandomPitchEffect(0.8f, 1.2f) : new RandomPitchEffect(0.6f, 0.9f);
+		Splice.Sfx.PlaySound("Mutate", transform.position).ApplyEffect(pitch);
+	}
    
     public void RunSimulation(List<Node> nodes, CommandSet commandSet)
     {
